The DS1 errors report overwrites its framing-bit and CRC-6 rows every time a received statistic arrives, so an operator cannot keep one set of figures on screen long enough to compare or copy them. Let the client code hold the displayed figures and release them later. While held, both rows stay as they are, and the client can tell whether newer figures are waiting. Releasing shows the latest figures at once. A hold must never leave a newly opened report empty, and it ends when the view disconnects. Reports that are never held behave as today.

Today OnDs1StatisticRxReceivedHandler casts the incoming model to IDbDs1StatisticRx and immediately calls SetDbData on both row presenters. There is no condition between the cast and the two calls, so every delivery replaces the data behind both rows. For a report that only has to show the current state this is right. For somebody reading the figures it is awkward, because a row can change between reading its count and reading its rate.

The need is therefore a way to stop the figures from moving without losing the stream behind them. The decision belongs in this presenter, because the handler is where a delivered statistic becomes row data. I add a settable boolean property, IsDisplayHeld, which defaults to false. With that default the new condition in the handler is never true, and each delivery still reaches both SetDbData calls with the same Fbit and Crc6 entries.

One alternative is to hold by dropping the subscription to the statistic model and adding it again on release. I decide against that. The report would then have nothing newer to show until another delivery came, and it could not say whether the figures on screen are out of date. Keeping the subscription and retaining the last model costs one field and answers both points.

Another alternative is a hold for each row. The two rows come from the same IDbDs1StatisticRx, and the point of holding is to read figures that belong together. If only the framing-bit row were held, it would sit beside a CRC-6 row from a later statistic, which invites a wrong comparison. One hold for the whole report keeps both rows on the same statistic, so I keep it at that level.

Take a framing-bit count that arrives as 12, then 15, then 19. Under the present lines the row receives 12, 15 and 19 in turn, whatever the reader is doing. With the new lines, suppose the hold is set after 12. The deliveries with 15 and 19 are only stored, so the row keeps the data with 12, and HasNewerStatistic is true from the delivery with 15 onwards. Setting IsDisplayHeld to false then passes on the data with 19 straight away.

The statistic with 15 is never shown in that example, and this is deliberate. The field m_heldDs1Statistic keeps only the latest delivery, because the report presents the current state and not a history. Replaying every missed statistic on release would make the rows run through stale values before they settle. It would also let the stored data grow for as long as the hold lasts.

A hold that is set before any figures have arrived needs its own rule. If the handler looked only at the hold flag, the first statistic would be stored and both rows would stay empty until release. There is nothing on screen worth preserving at that point. I therefore track m_isStatisticDisplayed and store a delivery only when the report is held and has already displayed something. If the first delivery carries a CRC-6 count of 4 while the hold is set, that 4 is displayed, and the hold applies from the second delivery onwards.

OnApplicationDisconnectView sets both presenter fields to null, and the hold state has to go with them. If the stored statistic survived, a release after the disconnect would call SetDbData through a null field. If the hold itself survived, a report that is connected again could come up frozen without anybody having asked for it. Clearing the hold, the stored statistic and the displayed flag gives each connection a clean start.

That reset assigns the backing fields directly instead of setting IsDisplayHeld to false. The property's setter pushes the stored statistic to the rows when a hold ends, which is wrong during a disconnect because the presenters are already null at that point. The difference is easy to undo by accident in a later tidy-up, so I put a short comment beside the assignments.

The two SetDbData calls move into a helper, DisplayDs1Statistic, so that a normal delivery and a release go through the same code. The pairing of Fbit with the framing-bit row and Crc6 with the CRC-6 row is then still written only once, along with the comment that warns against swapping the keys. On release the stored field is cleared before the helper runs, so HasNewerStatistic is already false while the rows are updated.

The cast stays ahead of the hold check, so a model of the wrong type still throws InvalidCastException on arrival, held or not. One thing does shift: during a hold the Errors lookups run at release and not at delivery. A statistic without one of the two entries would therefore fail at release, if the indexer throws for a missing key. That only concerns a report that is held, and I accept it in exchange for storing a single reference.

Two assumptions still have to be checked. Storing a reference works only if each delivery brings its own model object. If the model service updates one object in place and the row presenters read from it later, held rows could still move. I also assume that the handler and the property setter run on the same thread, which is probably so for a view presenter, and so I add no locking.

For callers the change is purely additive: two public properties, IsDisplayHeld and HasNewerStatistic, the second of them read-only. Setting IsDisplayHeld to the value it already has does nothing, so a toggle button may write it freely. I do not touch the view, since how to mark a held report is for the client to decide. HasNewerStatistic gives it what it needs to show that the figures on screen are out of date.

Tests should first pin the default, where every delivery reaches both row presenters with the matching error entry. With a hold set after the first delivery, two further deliveries must cause no SetDbData call, and release must cause exactly one per row, carrying the last statistic. A release with nothing stored must cause none. Further cases are a hold set before the first delivery, which must still fill the rows, and a disconnect during a hold, after which both properties read false and a release touches no presenter.

@@ -3,8 +3,9 @@
  * framing-bit item and one for its CRC-6 item. It sets up how their seconds, count and rate values
  * are rendered, then feeds both from the received DS1 statistic model. The overridden hooks share
  * the two presenter fields: OnRegisterViewItemPresenter creates them and OnApplicationConnectView
- * configures them. OnDs1StatisticRxReceivedHandler pushes data into them, and
- * OnApplicationDisconnectView clears them.
+ * configures them. OnDs1StatisticRxReceivedHandler pushes data into them, or stores the data while
+ * IsDisplayHeld keeps the displayed figures unchanged. OnApplicationDisconnectView clears the
+ * presenters and ends any hold.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -41,6 +42,48 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// While true, both error rows keep the figures they show and newer statistics are only
+    /// stored. Setting it back to false shows the latest stored statistic at once. The first
+    /// statistic of a connected view is always shown, and disconnecting the view ends the hold.
+    /// </summary>
+    public bool IsDisplayHeld
+    {
+      get
+      {
+        return m_isDisplayHeld;
+      }
+      set
+      {
+        if (m_isDisplayHeld == value)
+        {
+          return;
+        }
+
+        m_isDisplayHeld = value;
+
+        if (!m_isDisplayHeld)
+        {
+          DisplayHeldDs1Statistic ();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when a statistic newer than the displayed one has arrived during the current hold.
+    /// </summary>
+    public bool HasNewerStatistic
+    {
+      get
+      {
+        return m_heldDs1Statistic != null;
+      }
+    }
+
+    #endregion
+
     #region Private Properties
 
     private IDsnPdhDs1ErrorsReportView View
@@ -65,6 +108,22 @@
     /// </summary>
     private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_framingBitErrorPresenter;
     private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_crc6ErrorPresenter;
+
+    /// <summary>
+    /// Backing field of IsDisplayHeld.
+    /// </summary>
+    private bool m_isDisplayHeld;
+
+    /// <summary>
+    /// True once the connected view has been given a statistic. Until then a hold has no figures
+    /// to preserve.
+    /// </summary>
+    private bool m_isStatisticDisplayed;
+
+    /// <summary>
+    /// The latest statistic received during a hold, or null when none is waiting.
+    /// </summary>
+    private IDbDs1StatisticRx m_heldDs1Statistic;
 
     #endregion
 
@@ -120,6 +179,12 @@
     {
       m_framingBitErrorPresenter = null;
       m_crc6ErrorPresenter = null;
+
+      // End the hold through the fields. The IsDisplayHeld setter would push the stored statistic
+      // into the presenters that were just cleared.
+      m_isDisplayHeld = false;
+      m_isStatisticDisplayed = false;
+      m_heldDs1Statistic = null;
     }
 
     protected sealed override void OnApplicationConnectModels ()
@@ -145,6 +210,22 @@
       // skipped.
       IDbDs1StatisticRx ds1StatisticModel = (IDbDs1StatisticRx)dataModel;
 
+      // During a hold only the latest statistic is kept. The first one is shown regardless, so
+      // that a hold never leaves the rows empty.
+      if (m_isDisplayHeld && m_isStatisticDisplayed)
+      {
+        m_heldDs1Statistic = ds1StatisticModel;
+        return;
+      }
+
+      DisplayDs1Statistic (ds1StatisticModel);
+    }
+
+    /// <summary>
+    /// Feeds both error rows from the same statistic.
+    /// </summary>
+    private void DisplayDs1Statistic (IDbDs1StatisticRx ds1StatisticModel)
+    {
       // Errors is indexed by error type. The Fbit entry feeds the framing-bit row and the Crc6
       // entry the CRC-6 row, so swapping the keys would show one error's figures under the other's
       // label.
@@ -153,6 +234,24 @@
 
       m_crc6ErrorPresenter.SetDbData
         (ds1StatisticModel.Errors[Ds1ErrorType.Crc6]);
+
+      m_isStatisticDisplayed = true;
+    }
+
+    /// <summary>
+    /// Shows the statistic stored during a hold, if there is one, and forgets it.
+    /// </summary>
+    private void DisplayHeldDs1Statistic ()
+    {
+      if (m_heldDs1Statistic == null)
+      {
+        return;
+      }
+
+      IDbDs1StatisticRx latestStatistic = m_heldDs1Statistic;
+      m_heldDs1Statistic = null;
+
+      DisplayDs1Statistic (latestStatistic);
     }
 
     #endregion
